When SetMappingFieldCode refuses a mapping because the value is malformed or the report field is already taken, the mapping data should stay exactly as it was. Today a refusal still leaves traces. A field that already had a mapping loses its claim on its old report field, so another field can then take it and both end up mapped to the same one. A form with no mappings yet keeps an empty section. The "already configured" message should also name the table field holding the report field, for loaded mappings as well as newly set ones.

SetMappingFieldCode has two jobs that have to agree: it stores the value in the section of the form, and it keeps _nbToRo as the record of which report fields are taken. Both branches can refuse the request with an ApplicationException, and both change state before they have finished deciding. That ordering is the cause of the problem. The object is long-lived, since one is kept in the web session, so whatever a refused call leaves behind is what the next call works from.

The branch for an existing form does the more serious damage. It removes the field's current report value from _nbToRo and only then looks for a clash. Take form F01 with T1|C1 mapped to F01[A1] and T1|C2 mapped to F01[A2]. Setting T1|C1 to A2 gives checkNbVal F01[A2], which is taken, so the call throws. By then F01[A1] is already gone from _nbToRo, although the section still maps T1|C1 to it. If T1|C3 is next set to A1, the check finds nothing and accepts it, and two fields share F01[A1]. InitCheckDic uses Dictionary.Add with that same qualified name, so building a new object from such sections throws.

The early removal exists for a good reason: saving the same value again for the same field must not count as a clash. I want to keep that without touching the dictionary first. So I compute the current value in its form-qualified spelling as currentNbVal, and let the check pass when checkNbVal equals it. Only once the check is behind us do I remove the old entry. In the example, setting T1|C1 to A2 still throws, but F01[A1] stays claimed, so the later attempt by T1|C3 is refused too. Setting T1|C1 to A1 again gives F01[A1] on both sides, passes, and the entry is removed and added back.

One alternative is to compare the owner stored in _nbToRo with leftValue and allow the call when they match. I decide against it because the key carries no form code. The same T1|C1 addressed through a second form would look like its own owner and be let through, where today it is refused. Comparing the two qualified values accepts and refuses exactly what the present order does. Putting the removed entry back just before the throw would also work, but it leaves a window of wrong state for no benefit.

Clearing a mapping needs a moment's thought. With an empty new value checkNbVal is empty, and GetFieldWithFormCode never yields an empty string, because a bare value gets brackets and a bracketed one is returned as it is. The check therefore cannot fire, and the old claim is released as it is now. When the field had no mapping, currentNbVal is empty and Remove simply finds nothing, so no extra condition is needed.

The branch for a form without a section has the same flaw in a milder form. It puts a new KeyValueDic into _formMappingData before testing the format or the clash. If F03 has no section and T2|C1 is set there to F01[A1], which T1|C1 holds, the call throws but F03 now exists with nothing in it, and saving would probably write it out. I create and register the section after both tests, together with the new claim.

The refusal text ends with the entry found in _nbToRo. SetMappingFieldCode stores the table field key there, but InitCheckDic stores mappingVal, the report value itself. For a loaded T1|C1 = F01[A1], someone who clashes with it is told that F01[A1] belongs to F01[A1], which helps nobody. Storing key in InitCheckDic makes the message say T1|C1, as it already does for mappings set through this object. The wording is unchanged; only that last value differs for loaded data.

A test should build data with F01 holding two mappings, provoke the clash, and assert that the old report field is still refused to a third field and that the message names the owning key. It should also cover saving the same value again, clearing a value and then reusing its report field, and a malformed or taken value on a new form leaving no section in the dictionary passed to the constructor.

@@ -520,7 +520,8 @@
         public void SetMappingFieldCode(string fieldCode, string formCode, int tableId, string newMappingValue, int taskId)
         {
             // Throws ApplicationException when a non-empty new value fails nbFieldRegex, or when
-            // its form-qualified spelling is already in _nbToRo for another entry.
+            // its form-qualified spelling is already in _nbToRo for another entry. A refused call
+            // leaves both the sections and _nbToRo as they were.
             KeyValueDic mappingValue = null;
 
             // 表单不存在的情况
@@ -534,9 +535,6 @@
                 }
                 else
                 {
-                    mappingValue = new KeyValueDic();
-                    this._formMappingData[formCode] = mappingValue;
-
                     // 添加这个表单的对应
                     key = new TableFieldCode(tableId, fieldCode, taskId);
                     if (!FieldMappingModel.NbMapping.nbFieldRegex.IsMatch(newMappingValue))
@@ -556,8 +554,12 @@
                             , formCode, fieldCode, newMappingValue, this._nbToRo[rightValue]));
                     }
 
+                    // The section is created only after every check has passed, so a refused value
+                    // does not leave an empty section behind.
+                    mappingValue = new KeyValueDic();
+                    mappingValue.SetMappingValue(leftValue, rightValue, true);
+                    this._formMappingData[formCode] = mappingValue;
                     _nbToRo.Add(rightValue, leftValue);
-                    mappingValue.SetMappingValue(leftValue, rightValue, true);
                 }
             }
             else // 设置表单的已有映射
@@ -572,13 +574,14 @@
 
                 string leftValue = key.GetTableFieldCode();
                 string rightValue = mappingValue.GetMappingValue(leftValue);
-                // Releases the field's current report value before the duplicate check, so saving
-                // the same value again for the same field is not treated as a clash. Example:
-                // T1|C1 mapped to 'F01[A1]' and set again to 'A1' gives checkNbVal 'F01[A1]',
-                // which is no longer in _nbToRo, so it is added back.
-                if (!string.IsNullOrEmpty(rightValue) && this._nbToRo.ContainsKey(GetFieldWithFormCode(formCode, rightValue)))
-                {
-                    this._nbToRo.Remove(GetFieldWithFormCode(formCode, rightValue));
+                // The field's current report value, form-qualified, or empty when it has none. The
+                // duplicate check lets the field keep it, so saving the same value again is not
+                // treated as a clash. Example: T1|C1 mapped to 'F01[A1]' and set again to 'A1'
+                // gives checkNbVal 'F01[A1]', which equals currentNbVal.
+                string currentNbVal = string.Empty;
+                if (!string.IsNullOrEmpty(rightValue))
+                {
+                    currentNbVal = GetFieldWithFormCode(formCode, rightValue);
                 }
 
                 // With an empty new value, checkNbVal stays empty. It is then passed to
@@ -589,12 +592,16 @@
                     checkNbVal = GetFieldWithFormCode(formCode, newMappingValue);
                 }
                 
-                if (this._nbToRo.ContainsKey(checkNbVal))
+                if (checkNbVal != currentNbVal && this._nbToRo.ContainsKey(checkNbVal))
                 {
                     throw new ApplicationException(
                             string.Format("无法保存表单{0}下的指标{1}对应的映射，因为此映射{2}已经进行过配置，此映射{2}对应的网报指标为{3}"
                             , formCode, fieldCode, newMappingValue, this._nbToRo[checkNbVal]));
                 }
+
+                // The new value is accepted, so the old report value can be released now. An empty
+                // currentNbVal is never a key, and Remove ignores a key that is missing.
+                this._nbToRo.Remove(currentNbVal);
 
                 if (!isNewMappingValueEmpty)
                 {
@@ -677,7 +684,9 @@
                     string mappingVal = formMappingValues.GetMappingValue(key);
                     string nbField = GetFieldWithFormCode(formCode, mappingVal);
                     this._roToNb.Add(key, formMappingValues.GetMappingValue(key));
-                    this._nbToRo.Add(nbField, mappingVal);
+                    // The value is the 'table|field' key, as in SetMappingFieldCode, whose refusal
+                    // message shows it as the holder of the report field.
+                    this._nbToRo.Add(nbField, key);
                 }
             }
         }
